Pressure-junction results offer only the pressure head and pressure at each time step. The highest and lowest values over a run, which are what a designer compares with pipe ratings and service limits, have to be worked out by whoever reads the results. Please serve them as fields named PressureJunctionResults_MaximumPressureHead, PressureJunctionResults_MaximumPressure, PressureJunctionResults_MinimumPressureHead and PressureJunctionResults_MinimumPressure, which give NaN today. Each should cover the whole run, so it is the same at every step, and as a series it repeats at the usual length. Existing fields must keep their results.

The single-value switch knows two field names. PressureJunctionResults_PressureHead returns the depth of the requested step as a double, and PressureJunctionResults_Pressure returns that depth converted by GetPressure. Everything else falls to the default and comes back as double.NaN. The over-time switch has the same shape, with a NaN array as its default. So a request for the highest pressure at a junction is simply an unknown field today.

That is a gap in this broker's own job, because the extremes are what a pressure junction is usually judged by. The peak says whether the pipe class is adequate, and the low point says whether service pressure holds. The data is already within reach: the over-time method works from the full depth series of the node, and pressure is a fixed multiple of depth. What is missing is the reduction of that series to one number, plus the names to ask for it by.

In the single-value method the extremes cannot come from the local depth, since GetValues fills that for one step only. The new cases therefore fetch the depth series with GetDepthOverTime and reduce it. The requested step has no influence on the answer, which is right for a quantity that describes the whole run. I considered a running extreme up to timeStep, but that would make the meaning depend on how steps are numbered, and a maximum that keeps changing is not what someone checking a rating expects.

For pressure I take the extreme of the depth first and convert afterwards. The conversion multiplies by 62.4 and divides by 144, both positive, so it keeps the order of values and the largest depth gives the largest pressure. Converting the whole series first would reach the same result with an extra array. It also means that the peak goes through the same GetPressure as the ordinary field, so the two cannot drift apart.

The over-time method has to return an array, and there are two candidate shapes for a run-wide number: an array of one element, or the value repeated once per step. I choose the repeated form. A consumer that plots or tabulates the series probably lines it up with the time steps, and a flat line at the peak next to the pressure curve is useful in its own right. The length comes from the depth series itself, just as it does for the pressure series.

Take a node with depths of 2, 10 and 4 ft. Under the present lines, asking for PressureJunctionResults_MaximumPressure at any step gives NaN, because the name hits the default. With the new case the largest depth is 10, and GetPressure turns that into 624 psf and about 4.33 psi, whichever step is asked for. The over-time call gives three entries of about 4.33. The maximum head field gives 10, and three entries of 10 as a series.

For the same node the minimum head is 2, and the minimum pressure is 2 times 62.4 over 144, about 0.87 psi. Those requests also give NaN today. The existing pressure field at the step with depth 4 still gives about 1.73 psi, since its case and the conversion are left as they are.

Two edge cases shape the reduction. An empty series has no extreme, so the helpers start from float.NaN and return it untouched; widened or converted, it stays NaN, which matches how this broker already says that there is no value. The over-time method then yields an empty array, in keeping with the length of the series. Starting from zero would be wrong for the minimum, because every junction with positive depth would report 0. If a NaN sits inside the series, it is passed over: the first real number replaces the starting NaN, and a later NaN never wins a comparison.

There is a cost in the single-value method. Each request for an extreme reads the node's whole depth series, and the step's own values have already been read by then, so timeStep still has to be one that the reader accepts. That seems acceptable for an occasional lookup, and anyone who wants the value at every step can ask the over-time method once. Skipping the step read for these fields would need a second check of the field name ahead of the switch, which I do not think is worth the split.

The comment above the GetValues call says that only the depth is used by the cases below. That needs a qualification once some cases read the series instead, and the header comment should mention the new results. The connection class constructs this broker with itself as the only argument, and that constructor call is unaffected. The four names probably also have to be declared wherever result fields are listed for display; that still has to be checked, and it lies outside this broker's work.

A test should pin down all four names through both methods with a series whose largest and smallest depths are neither first nor last, so that a helper which merely returns an end value fails. It should ask for an extreme at two different steps and expect equal answers, and check that the repeated array is as long as the pressure series. Beyond that, an empty series should give NaN, an unknown name should still give NaN, and the two existing fields should return what they return now.

@@ -1,6 +1,7 @@
 /*
  * Serves pressure-junction results: pressure head reported as the node depth in the SWMM output,
- * and pressure converted from that depth to pounds per square inch. Both methods require the
+ * and pressure converted from that depth to pounds per square inch. The maximum and minimum of
+ * each over the whole run are served too, the same at every time step. Both methods require the
  * scenario's output to be open and the element to be a mapped node, and they translate the element
  * ID into a node index. Otherwise, or for an unknown field name, they return NaN or a NaN array.
  */
@@ -31,6 +32,8 @@
                 float velocity;
                 float[] nodeResults;
                 // Fills every node output for the step; only the depth is used by the cases below.
+                // The maximum and minimum cases cover the whole run, so they read the depth series
+                // instead and do not depend on timeStep.
                 outputReader.DynamicResults.NodeResult.GetValues(nodeIndex, timeStep, out depth, out lateralInflow, out totalInflow, out flooding, out hydraulicGrade, out velocity, out nodeResults);
 
                 switch (fieldTypeName)
@@ -40,6 +43,14 @@
                         return (double)depth;
                     case "PressureJunctionResults_Pressure":
                         return GetPressure(depth);
+                    case "PressureJunctionResults_MaximumPressureHead":
+                        return (double)GetMaximumDepth(outputReader.DynamicResults.NodeResult.GetDepthOverTime(nodeIndex));
+                    case "PressureJunctionResults_MaximumPressure":
+                        return GetPressure(GetMaximumDepth(outputReader.DynamicResults.NodeResult.GetDepthOverTime(nodeIndex)));
+                    case "PressureJunctionResults_MinimumPressureHead":
+                        return (double)GetMinimumDepth(outputReader.DynamicResults.NodeResult.GetDepthOverTime(nodeIndex));
+                    case "PressureJunctionResults_MinimumPressure":
+                        return GetPressure(GetMinimumDepth(outputReader.DynamicResults.NodeResult.GetDepthOverTime(nodeIndex)));
                     default:
                         return double.NaN;
                 }
@@ -62,12 +73,52 @@
                         return FloatArrayToDoubleArray(depths);
                     case "PressureJunctionResults_Pressure":
                         return GetPressures(depths);
+                    case "PressureJunctionResults_MaximumPressureHead":
+                        return GetRepeatedValue((double)GetMaximumDepth(depths), depths.Length);
+                    case "PressureJunctionResults_MaximumPressure":
+                        return GetRepeatedValue(GetPressure(GetMaximumDepth(depths)), depths.Length);
+                    case "PressureJunctionResults_MinimumPressureHead":
+                        return GetRepeatedValue((double)GetMinimumDepth(depths), depths.Length);
+                    case "PressureJunctionResults_MinimumPressure":
+                        return GetRepeatedValue(GetPressure(GetMinimumDepth(depths)), depths.Length);
                     default:
                         // An unknown field name gives the NaN array here rather than an exception.
                         return NaNDoubleArray(scenarioID);
                 }
             }
             return NaNDoubleArray(scenarioID);
+        }
+
+        /// <summary>
+        /// Largest depth in the series, passing over NaN entries; NaN if there is none.
+        /// </summary>
+        private float GetMaximumDepth(float[] depths)
+        {
+            float maximum = float.NaN;
+            for (int i = 0; i < depths.Length; i++)
+            {
+                if (float.IsNaN(maximum) || depths[i] > maximum)
+                {
+                    maximum = depths[i];
+                }
+            }
+            return maximum;
+        }
+
+        /// <summary>
+        /// Smallest depth in the series, passing over NaN entries; NaN if there is none.
+        /// </summary>
+        private float GetMinimumDepth(float[] depths)
+        {
+            float minimum = float.NaN;
+            for (int i = 0; i < depths.Length; i++)
+            {
+                if (float.IsNaN(minimum) || depths[i] < minimum)
+                {
+                    minimum = depths[i];
+                }
+            }
+            return minimum;
         }
 
         /// <summary>
@@ -94,5 +145,18 @@
             }
             return pressures;
         }
+
+        /// <summary>
+        /// Gives a whole-run value as a series, with the same value at each time step.
+        /// </summary>
+        private double[] GetRepeatedValue(double value, int length)
+        {
+            double[] values = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
     }
 }
